Saving the printer assignments silently drops every row that has no printer selected. A user who forgot to pick a printer loses that row when the grid reloads after saving. Before saving, the user should be warned how many rows will be dropped and be able to go back and fix them.

When the page saves, savePrinterConfiguration walks PrinterCloudQueueAssignmentGrid.Items. It turns every PrinterCloudQueueAssignmentView that has a SelectedPrinter with a non-empty Name into a PrinterCloudQueueAssignment. Any other row is skipped without a word. The save then calls SavePrinterCloudQueueAssignments and forces reloadPrinterCloudQueueAssignmentGrid(true, false), which rebuilds the rows from what was stored. So a half-filled row, for example a queue chosen but no printer yet, is simply gone after the reload. The user gets no hint that it was never saved.

I want to count these rows during the existing loop and ask before saving. Only real view rows count. Items can also hold the grid's new-row placeholder, which is not a PrinterCloudQueueAssignmentView, so the count uses an else branch that checks the type again. The placeholder never triggers the warning. I considered showing only a notice after the save. But the reload has already discarded the row by then, so the user could not act on it. A Yes/No prompt before the service call lets them cancel and finish the row.

Cancelling has to undo what the save set up: the loading indicator, the isLoading flag, and the locked grid. I cannot just set IsReadOnly back to false. If the last background load failed, its completion handler returns before unlocking, so the grid was read-only already and must stay that way. I therefore record IsReadOnly and RowDetailsVisibilityMode before the save locks the grid, and restore both values on cancel. After that I clear the indicator and reset isLoading, because no worker will run to do it. Choosing Yes keeps the current path unchanged: the same assignments are saved and the same forced reload follows. The comment about skipped rows needs to mention the prompt.

Example: three view rows, one without a printer, plus the placeholder. Today two assignments are saved and the third row disappears after the reload. With the change, a warning says 1 row(s) have no printer selected. Yes saves the same two assignments; No leaves all three rows in the grid, editable as before. With every row complete, no dialog appears and the behaviour is identical to today. A test should check that the placeholder is not counted and that cancelling leaves isLoading false.

@@ -297,12 +297,18 @@
         // A pending cell edit is committed before Items is read, so the value still being typed is
         // included.
         PrinterCloudQueueAssignmentGrid.CommitEdit();
+        // The grid state is kept so a cancelled save can restore it, including a grid left
+        // read-only by a failed load.
+        bool wasReadOnly = PrinterCloudQueueAssignmentGrid.IsReadOnly;
+        DataGridRowDetailsVisibilityMode previousDetailsMode = PrinterCloudQueueAssignmentGrid.RowDetailsVisibilityMode;
         PrinterCloudQueueAssignmentGrid.IsReadOnly = true;
         PrinterCloudQueueAssignmentGrid.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.Collapsed;
         List<PrinterCloudQueueAssignment> assignmentsToSave = new List<PrinterCloudQueueAssignment>();
+        int rowsWithoutPrinter = 0;
         foreach (var item in PrinterCloudQueueAssignmentGrid.Items)
         {
-            // Rows with no printer or an empty printer name are skipped and not saved.
+            // Rows with no printer or an empty printer name are counted and not saved; the user
+            // is asked before they are dropped. The new-row placeholder is not counted.
             if (item is PrinterCloudQueueAssignmentView printerCloudQueueAssignment && printerCloudQueueAssignment.SelectedPrinter != null && printerCloudQueueAssignment.SelectedPrinter.Name != "")
             {
                 // A missing queue becomes Guid.Empty with an empty name, a missing paper source an
@@ -330,6 +336,24 @@
                 };
                 assignmentsToSave.Add(assignmentToSave);
             }
+            else if (item is PrinterCloudQueueAssignmentView)
+            {
+                rowsWithoutPrinter++;
+            }
+        }
+
+        if (rowsWithoutPrinter > 0)
+        {
+            MessageBoxResult result = MessageBox.Show(rowsWithoutPrinter + " row(s) have no printer selected and will not be saved. Do you want to save anyway?", "Rows Without Printer", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+            {
+                // No worker runs on cancel, so the grid, indicator and flag are restored here.
+                PrinterCloudQueueAssignmentGrid.IsReadOnly = wasReadOnly;
+                PrinterCloudQueueAssignmentGrid.RowDetailsVisibilityMode = previousDetailsMode;
+                LoadingIndicator.Children.Clear();
+                isLoading = false;
+                return;
+            }
         }
 
         try
